An import section answers lookups by handing them to an inner section, but it offers callers no way to supply one, so lookups give back the caller's default. Let a caller supply the resolved section once, and see whether that has happened. From then on the import should report that section's read-only state, section type and value type as its own. A request to make the import read-only must reach the section, even if it arrives later. Refuse a second section, and any section that leads back to the import. The path given at construction should be kept and named when a second section is refused.

The header describes this class as something that answers path lookups by handing them to an inner section, and says that while none is present every lookup returns the caller's default value. The private field for that section, _section, exists, and so does a flag called _imported, but the public surface I am working on has no member through which a section can arrive. So the class describes a hand-off that a caller has no means to set up.

The members that describe the section have the same gap. IsReadOnly, SectionType and ValueType are automatic properties with a getter and nothing else, and no constructor here gives them a value. They therefore report false, the default ConfigurationSectionType and null for good. MakeReadOnly has an empty body, so a caller who freezes an import and then asks IsReadOnly still gets false. Opening up lookups without touching these would leave an import that serves one section's values while describing a different, blank one.

What I want is a single public method, Import, which takes an IConfigurationSection and makes it the target. I prefer it to a settable property because this is a one-time step with several ways to be refused, and a method reads better for that. I also prefer it to having the class resolve its own paths through the manager. That would need knowledge of how the manager finds and loads sections, and nothing in the code I am changing settles that. Whoever resolves the path can do the work and hand over the result.

The existing _imported flag fits the companion question, which is whether an import has been filled yet. I expose it as IsImported with only a getter, and set it in the same place as _section. A caller cannot work this out from a lookup, since a default value may mean either an empty import or a path the section does not know. The new property carries no DataProperty attribute, so it should not become part of the serialized form, assuming the serializer only picks up members marked that way.

A concrete case makes the difference plain. Take an import with no inner section and ask it for "a/b" with start index 0 and default 5: the answer is 5, and today a caller has no member here to change that. With the new method, suppose a section that holds 7 under "a/b" is passed to Import. The same lookup is then handed to that section and gives 7, and IsImported goes from false to true. If Import is never called, the lookup still gives 5.

For the descriptive members I read through to the inner section each time instead of copying its values at import. A copy would go stale as soon as someone froze the section directly, because IsReadOnly can change after the import. With no section, SectionType still gives its type's default and ValueType still gives null, so an unfilled import describes itself as it does now. I write the first fallback as a default expression because that is valid whether ConfigurationSectionType is an enum or a class.

Read-only needs more thought, because the request may come before the section does. Code that freezes a whole configuration could well reach an import that is still empty. If the request were only forwarded when a section is present, it would vanish here, and a section supplied afterwards would stay writable behind an import that somebody believed was frozen. So I keep a small flag, _readOnlyRequested, for the empty case, and Import honours it when the section turns up.

This is the one place where existing calls give a different result. Today, calling MakeReadOnly on an empty import and then reading IsReadOnly yields false. With the new code it yields true, because the request is remembered. I think that is the right answer to give: the caller asked for the state, and whatever is imported later will be put into it. Before any such request, an empty import still reports false.

Forwarding has a consequence worth stating. If the same section is also held elsewhere, freezing it through the import freezes it for its other holders as well. The alternative is to mark only the import, but then IsReadOnly would claim true while the contents could still change underneath it. An honest answer matters more to me here. I am assuming that the inner MakeReadOnly can safely be called on a section that is already read-only, and that should be checked for the other implementations.

A second call to Import is refused with an InvalidOperationException. Silently replacing the section would change the results of lookups for code that has already read some values, and would raise the question of what happens to a read-only request that went to the first one. If reloading is ever wanted, it deserves its own design. The message names the import path, so that the offending reference can be found among several.

That message shows up another gap. The constructor taking a string named path does nothing with its argument, so an import built as new ImportConfigurationSection( "shared/logging" ) loses its path and the message would show an empty pair of quotes. I store the argument in _importPath. The parameter name does not say which of the two paths it means, but for an import section the import path is by far the more natural reading. With that, the refusal for this example reads: The import of 'shared/logging' already has a section.

Loops are the subtle failure. Since an import is itself a section, nothing in the types stops someone passing it to its own Import, or filling A with B and then B with A. A lookup on either would then hand itself round until the stack runs out, and so would reading IsReadOnly. Import therefore follows the chain of imports starting from the candidate and throws an ArgumentException if it meets itself. The walk ends because each earlier link passed the same check. A loop running through some other kind of section that wraps an import is not caught, and I accept that, since I have no general way to look inside one.

The order inside Import matters as well. All refusals come first, then the pending read-only request is applied to the candidate, and only then are the two fields set. If the candidate throws while being frozen, the import is still empty and can be given another section. A null argument gets an ArgumentNullException naming "section", since a null target could not be told apart from an empty import.

Tests should pin down the empty state first: the default comes back, IsImported is false and ValueType is null. Then they should fill an import and check the lookup and the three descriptive members against the inner section. Freezing needs both orders, before and after Import, with the inner section checked each time as well as the import. Finally, a second Import should fail with the path in its message and leave the first section answering, and both the direct loop and the one through two imports should be refused with an ArgumentException.

@@ -3,7 +3,8 @@
  * and it answers path lookups by handing them to an inner section. The class is serialized as a
  * "reference" data object, with BasePath and ImportPath mapped to the "base_path" and
  * "import_path" keys. While no inner section is present, every lookup returns the caller's default
- * value.
+ * value. The inner section is supplied once through Import; from then on the read-only state, the
+ * section type and the value type are those of the inner section as well.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,11 +22,19 @@
         private string _importPath;
         private bool _isLocked;
         /// <summary>
-        /// Target of the indexer; while this is null, lookups fall back to defaultValue.
+        /// Target of the indexer and source of the section's state; while this is null, lookups
+        /// fall back to defaultValue.
         /// </summary>
         private IConfigurationSection _section;
 
+        /// <summary>
+        /// Set once <see cref="Import"/> has supplied the inner section.
+        /// </summary>
         private bool _imported;
+        /// <summary>
+        /// Remembers a read-only request made while there is no inner section yet.
+        /// </summary>
+        private bool _readOnlyRequested;
 
         #endregion
 
@@ -39,9 +48,14 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ImportConfigurationSection"/> class.
+        /// </summary>
+        /// <param name="path">The import path.</param>
         [MethodImpl( MethodImplOptions.NoInlining )]
         public ImportConfigurationSection( string path )
         {
+            _importPath = path;
         }
 
         #endregion
@@ -113,6 +127,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the inner section has been supplied.
+        /// </summary>
+        /// <value><c>true</c> once <see cref="Import"/> has succeeded; otherwise, <c>false</c>.</value>
+        public bool IsImported
+        {
+            [MethodImpl( MethodImplOptions.NoInlining )]
+            get
+            {
+                return _imported;
+            }
+        }
+
+        /// <summary>
         /// Registers the <see cref="IConfigurationProvider"/>.
         /// </summary>
         /// <param name="manager">The manager.</param>
@@ -126,6 +153,40 @@
         {
         }
 
+        /// <summary>
+        /// Supplies the section that answers the lookups of this import. This can be done once.
+        /// </summary>
+        /// <param name="section">The resolved section.</param>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public void Import( IConfigurationSection section )
+        {
+            if( null == section )
+                throw new ArgumentNullException( "section" );
+
+            if( _imported )
+                throw new InvalidOperationException(
+                    string.Format( "The import of '{0}' already has a section.", _importPath ) );
+
+            // Imports can be chained. A chain that leads back here would make every lookup recurse
+            // without end.
+            IConfigurationSection current = section;
+            while( null != current )
+            {
+                if( object.ReferenceEquals( this, current ) )
+                    throw new ArgumentException( "The section leads back to this import.", "section" );
+
+                ImportConfigurationSection import = current as ImportConfigurationSection;
+                current = null != import ? import._section : null;
+            }
+
+            // Done before the section is stored, so that a failure leaves this import empty.
+            if( _readOnlyRequested )
+                section.MakeReadOnly();
+
+            _section = section;
+            _imported = true;
+        }
+
         #endregion
 
         #region IConfigurationSection Members
@@ -133,24 +194,44 @@
         public bool IsReadOnly
         {
             [MethodImpl( MethodImplOptions.NoInlining )]
-            get;
+            get
+            {
+                return null != _section
+                    ? _section.IsReadOnly
+                    : _readOnlyRequested;
+            }
         }
 
         public ConfigurationSectionType SectionType
         {
             [MethodImpl( MethodImplOptions.NoInlining )]
-            get;
+            get
+            {
+                return null != _section
+                    ? _section.SectionType
+                    : default( ConfigurationSectionType );
+            }
         }
 
         public System.Type ValueType
         {
             [MethodImpl( MethodImplOptions.NoInlining )]
-            get;
+            get
+            {
+                return null != _section
+                    ? _section.ValueType
+                    : null;
+            }
         }
 
         [MethodImpl( MethodImplOptions.NoInlining )]
         public void MakeReadOnly()
         {
+            // Without an inner section the request is kept, and Import applies it later.
+            if( null != _section )
+                _section.MakeReadOnly();
+            else
+                _readOnlyRequested = true;
         }
 
         public object this[ string path, int startIndex = 0, object defaultValue = null ]
